The report window always gives up part of its height to the menu bar and the tool bar, and part of the screen to its title bar and borders. That is awkward when reading a full page or showing a report to others. Let the user press F11 to show the report alone on the whole screen, and F11 or Escape to return to the window exactly as it was, including any bar that was already hidden. Shortcuts that already work must keep priority. Code holding the form should be able to tell whether it is currently full screen.

GsReportForm is a WWindow that hosts three things: a menu bar, a tool bar and the panel that displays the report. Its constructor builds them, registers the menu bar and passes the logger to the panel, and the class then exposes the panel and the tool bar as read-only properties. Nothing in that surface deals with how much of the screen the report gets. For a window whose whole job is to show a document, this is a real gap: maximizing helps, but the title bar, the menu and the tools still sit above the page.

The need is a temporary mode, not a new layout. The user wants the bars gone while reading and back afterwards, so the important half of the work is the return. I therefore record four things on the way in: the border style, the window state, and the visibility of each bar. Those four are what the mode changes, so restoring them is enough to bring back the window the user left.

Remembering the visibility of the bars matters because the ToolBar property hands the control to outside code, which is free to hide it. If leaving full screen simply set both bars visible, a tool bar hidden on purpose would reappear. Take a maximized window whose tool bar is hidden. Today the class has no treatment of its own for F11, so the key probably changes nothing. With the new behaviour, F11 stores Maximized and a tool bar visibility of false, and a second F11 puts back exactly those values: the menu returns, the tool bar stays hidden, the window is maximized again.

For the keys I override ProcessCmdKey and do not subscribe to a key event on the form. A key event on the form only fires for keys pressed in child controls if key preview is turned on, and that would affect every other key as well. ProcessCmdKey reaches the form from whichever child has the focus. I call the base version first and stop if it returns true, so a menu item that already uses F11 or Escape as its shortcut keeps it. That ordering is what lets the feature arrive without taking a key away from anyone.

Escape needs a narrower rule than F11. In an ordinary window, pressing Escape must go on doing whatever it does now, so my branch only applies while the form is full screen. In windowed mode with Escape pressed, the method returns the false that the base call gave, as if the override were absent. In full screen the same key leaves the mode and is reported as handled, so nothing further down reacts to it. Comparing the whole key value also means that Shift+F11 or Ctrl+Escape is not caught.

The sequence of window changes is deliberate. Windows tends to keep a window that is already maximized within the work area when its border is removed, which leaves the taskbar showing. Going to Normal first, then removing the border, then maximizing avoids that. On the way out I go through Normal again before giving the border back, so the border style changes on a normal window in both directions and the normal size should survive the round trip. The layout is suspended around all this so the panel is not laid out at each intermediate step.

Focus deserves one line. If the user is in a control on the tool bar when F11 is pressed, hiding that bar could leave the keyboard focus nowhere useful, and then the key that should leave the mode might not reach the form. Giving the focus to the report panel before hiding the bars avoids that trap, and the panel is the sensible target in a view that contains nothing else.

I considered a public setter so a menu command could switch the mode, but I prefer to expose only the state. The Visible property of a control reads false while its parent form is not shown, so a caller switching the mode before the form appears would make me record both bars as hidden, and they would never come back. Entering from the keyboard guarantees that the form is on screen. A read-only IsFullScreen is enough for code that wants to adapt, and it is updated before the window starts to change, so a resize handler already reads the right answer.

Existing callers should notice little. The constructor keeps its signature and its three steps, GsPanel and ToolBar are unchanged, and the window opens as before. One point still has to be checked: menu shortcuts while the menu is hidden. They go through the base call, so they probably continue to work, but that depends on how the menu bar treats them.

A test should show the form, send F11 and check that the state is reported, the border is None and both bars are hidden, then send Escape and compare border, window state, normal bounds and bar visibility with the starting values. It should start once from a normal window and once from a maximized one, and include the case where the tool bar is hidden beforehand. A last case should send Escape in windowed mode and confirm that nothing changes.

@@ -6,6 +6,10 @@
 // ReSharper disable once CheckNamespace
 namespace CalneLia.Kernel.Gui.Forms
 {
+    /// <summary>
+    /// Fenêtre d'affichage d'un rapport.
+    /// F11 affiche le rapport seul en plein écran ; F11 ou Echap rétablit la fenêtre.
+    /// </summary>
     public class GsReportForm : WWindow
     {
         #region Composants Windows Form
@@ -85,6 +89,12 @@
 
         #endregion
 
+        // Etat de la fenêtre avant le passage en plein écran, rétabli à la sortie.
+        private FormBorderStyle windowedBorderStyle;
+        private FormWindowState windowedState;
+        private bool windowedMenuBarVisible;
+        private bool windowedToolBarVisible;
+
         public GsReportForm(ILogger logger)
         {
             InitializeComponent();
@@ -94,7 +104,69 @@
             this.GsPanel.SetLogger(logger);
         }
 
+        /// <summary>
+        /// Gère F11 et Echap pour le plein écran. Les raccourcis existants restent prioritaires.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (this.IsFullScreen && (keyData == Keys.F11 || keyData == Keys.Escape))
+            {
+                LeaveFullScreen();
+                return true;
+            }
+
+            if (keyData == Keys.F11)
+            {
+                EnterFullScreen();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void EnterFullScreen()
+        {
+            windowedBorderStyle = this.FormBorderStyle;
+            windowedState = this.WindowState;
+            windowedMenuBarVisible = wMenuBar1.Visible;
+            windowedToolBarVisible = wToolBar1.Visible;
+            this.IsFullScreen = true;
+
+            // Le focus ne doit pas rester dans une barre masquée.
+            gsViewPanel1.Focus();
+
+            this.SuspendLayout();
+            wMenuBar1.Visible = false;
+            wToolBar1.Visible = false;
+            // Repasser par l'état normal, sinon la barre des tâches peut rester visible.
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.WindowState = FormWindowState.Maximized;
+            this.ResumeLayout(true);
+        }
+
+        private void LeaveFullScreen()
+        {
+            this.IsFullScreen = false;
+
+            this.SuspendLayout();
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = windowedBorderStyle;
+            this.WindowState = windowedState;
+            wMenuBar1.Visible = windowedMenuBarVisible;
+            wToolBar1.Visible = windowedToolBarVisible;
+            this.ResumeLayout(true);
+        }
+
         public GSViewPanel GsPanel { get { return gsViewPanel1; } }
         public WToolBar ToolBar { get { return wToolBar1; } }
+
+        /// <summary>
+        /// Indique si le rapport est affiché en plein écran.
+        /// </summary>
+        public bool IsFullScreen { get; private set; }
     }
 }
